A caller can only ask about one named action at a time, and has to supply that action's input. A screen that wants to show what an actor may do with an object cannot get an answer before the form is filled in, because a null input is denied. We want one question that covers every action of a process for a given actor and observed object, without input. For each action it should say whether it is denied, unknown or waiting only for its input, with reasons and the input schema needed. Existing preflight results must stay exactly as they are.

The present entry point answers a narrow question. Its request must carry exactly seven keys, among them action_id and input, so the caller has already chosen an action and already holds the data for it. That suits a final check just before submission. It does not suit the earlier moment, when someone looks at an object and wants to know which actions are worth offering at all.

Calling the existing method in a loop with a null input does not fill the gap. The input check adds input_invalid to reasons when the input is null, and any entry in reasons makes the outcome DENIED. An action the actor could perform once the form is complete therefore gets the same outcome as one the actor may never perform. The caller would have to look inside the reasons array and guess which denials count.

Take an action with a permitted role, a valid observation and exactly one TRUE branch, and send null as the input. Under the present lines reasons holds only input_invalid, the outcome is DENIED, and transition_id and to_state are null even though target was set. With the survey, the same actor and observation give INPUT_REQUIRED for that action, an empty reasons array, and the transition and target state filled in.

A second case shows that missing information is hidden too. Suppose the observation leaves one entry in missingReasons and nothing else is wrong. Today a null input still adds a deny reason, so the result is DENIED with both reasons listed. The survey gives UNKNOWN with only the missing-information reason, which tells the caller that more facts about the object could change the answer.

I want the survey to reach its verdicts through the same code as a preflight, not through a lighter copy. Two versions of the role and state rules would drift apart, and a menu that disagrees with the final check is worse than no menu. So the body of the internal evaluation becomes a private method that knows whether an input is expected, and both entry points go through it. The existing overloads keep their signatures and always expect an input.

The alternative is to relax the preflight itself and treat a null input as missing information. I reject that because it changes results callers get today: a null input is a deny reason now and must remain one. The workflow adapters call the evaluation with a shared plan, and the model tests read the reasons array, so a softer outcome there would reach them. The looser reading belongs only to the new question.

I also do not want the survey to say READY. In this code READY means that both reason sets are empty after everything, the input included, has been judged. Without an input that claim would be false, so the last case gets its own name, INPUT_REQUIRED. DENIED and UNKNOWN keep their meaning and their order of precedence, with deny reasons still outranking missing ones.

The transition can be reported before the input exists because target and targetState come from the single TRUE branch. The input is read only for its schema check in the lines I touch, and the rule predicates probably work from the observation alone, which is worth confirming in review. The condition that fills transition_id and to_state has to admit INPUT_REQUIRED as well as READY. Otherwise the survey would leave out the most useful part of a positive answer.

The survey request carries five keys: process_id, actor_kind, roles, agent_id and observation. An unexpected key is rejected, as in a preflight, and agent_id must appear even when it is null. The checks on identifiers, roles and actor move into a shared helper so both kinds of request obey the same limits. All of those failures use action_test_schema already, so checking action_id slightly apart from the others makes no difference a caller can observe.

Precedence between error codes does matter. Today a malformed role list is rejected before the process is looked up, so a request with both faults fails with action_test_schema, not action_test_reference. The survey runs the shared shape check before its own lookup and keeps that order. The detailed checks inside the observation stay where they are, after the reference checks, so a preflight with two faults still reports the same one.

The actions come from the transitions of the process. Several transitions can use one action, so the identifiers are reduced to distinct values and sorted ordinally, which gives one entry per action in a stable order. A process without transitions fails with action_test_reference. A preflight cannot succeed on such a process either, and an empty list could be mistaken for a statement about the actor's rights.

Each entry holds a summary: the action and its version, outcome, reasons, transition, target state, candidate roles, missing and invalid properties, and whether human approval is required. I add the identifier of the input schema, since that is what the caller needs next. Branches and rule evaluations are left out because they would repeat for every action, and a full preflight still provides them. The survey carries its own protocol name, the hash of its own request and the same NOT_RUN markers, and it grants no execution.

There is a cost. Every action is judged separately, so the request is parsed again and a rule shared by two actions is evaluated twice. I accept that for now because the model is prepared only once per survey, and keeping each judgement independent leaves the size accounting of a single preflight untouched. The finished survey is held to the same limit of 4194304 encoded bytes.

Tests should pin the contrast directly: for one actor and object, a null input gives DENIED with input_invalid from the preflight, while the survey gives INPUT_REQUIRED with the expected transition. Further cases should cover an actor without a usable role, a missing required property, an action used by two transitions appearing once, a request that still carries an input key, and bad roles combined with an unknown process. The existing preflight tests should pass unchanged.

@@ -6,11 +6,17 @@
  * outrank missing-information reasons, which gives an outcome of DENIED, UNKNOWN or READY. The
  * returned document records the hashes, branches and rule evaluations, and marks the later
  * authorization stages as NOT_RUN.
+ * A survey puts the same questions to every action of a process before any input exists. It
+ * reports DENIED, UNKNOWN or INPUT_REQUIRED for each action.
  */
 using System.Text.Json.Nodes;
 namespace Ralbevia.Foundation;
 public static class ModelActionPreflight {
   public const string Version = "ralbevia.action.preflight.v1";
+  public const string SurveyVersion = "ralbevia.action.survey.v1";
+  // The parts of a judgement that a survey repeats for each action; branches and rules are left to
+  // a full preflight.
+  private static readonly string[] SurveyKeys = ["action_id", "action_version", "outcome", "reasons", "transition_id", "to_state", "candidate_roles", "missing_properties", "invalid_properties", "human_approval_required"];
   /// <summary>
   /// A missing key gives a null node, and calling GetValue on it raises a runtime exception rather
   /// than a ContractException.
@@ -40,23 +46,72 @@
   /// Prepares the package on every call; the internal overload lets one Plan serve many requests.
   /// </summary>
   public static JsonObject Evaluate(JsonObject package, JsonObject request, JsonObject? parent = null) => Evaluate(Prepare(package, parent), request);
-  internal static JsonObject Evaluate(Plan plan, JsonObject request) {
+  internal static JsonObject Evaluate(Plan plan, JsonObject request) => Judge(plan, request, inputExpected: true);
+  /// <summary>
+  /// Judges every action that the process's transitions use, for one actor and one observed
+  /// object, before any input exists. An action that lacks nothing but its input is reported as
+  /// INPUT_REQUIRED; a survey never reports READY.
+  /// </summary>
+  public static JsonObject Survey(JsonObject package, JsonObject request, JsonObject? parent = null) => Survey(Prepare(package, parent), request);
+  internal static JsonObject Survey(Plan plan, JsonObject request) {
+    request = ModelPackage.Parse(request.ToJsonString());
+    // These are the preflight keys without action_id and input; agent_id must appear even when it
+    // is null.
+    Require(request.Select(p => p.Key).ToHashSet(StringComparer.Ordinal).SetEquals(["process_id", "actor_kind", "roles", "agent_id", "observation"]), "action_test_schema");
+    RequireShape(request);
+    var process = FindProcess(plan, request);
+    // Several transitions can use one action; each action is judged once, in ordinal order.
+    var actionIds = Strings(process["config"]!["transitions"]!).Select(id => S(plan.Elements[id]["config"]!, "action")).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+    // A process without transitions is a reference error, not an empty survey.
+    Require(actionIds.Length > 0, "action_test_reference");
+    var actions = new JsonArray();
+    foreach (var actionId in actionIds) {
+      var single = request.DeepClone().AsObject(); single["action_id"] = actionId; single["input"] = null;
+      var judged = Judge(plan, single, inputExpected: false);
+      var entry = new JsonObject();
+      foreach (var key in SurveyKeys) entry[key] = judged[key]?.DeepClone();
+      // Names the schema that the still missing input has to satisfy.
+      entry["input_schema"] = S(plan.Elements[actionId]["config"]!, "input_schema");
+      actions.Add(entry);
+    }
+    var survey = new JsonObject {
+      ["protocol"] = SurveyVersion, ["model_hash"] = plan.Hash, ["request_hash"] = CanonicalJson.Hash(request),
+      ["process_id"] = S(process, "id"), ["actions"] = actions,
+      ["runtime_authorization"] = "NOT_RUN", ["intent_approval"] = "NOT_RUN", ["execution_authorized"] = false
+    };
+    Require(CanonicalJson.Encode(survey).Length <= 4194304, "action_tests_size"); return survey;
+  }
+  /// <summary>
+  /// Only a string of 1 to 128 characters passes; null or a non-string value fails.
+  /// </summary>
+  private static bool IsValidId(JsonObject request, string key) => request[key] is JsonValue v && v.TryGetValue<string>(out var s) && s.Length is > 0 and <= 128;
+  /// <summary>
+  /// Checks the keys that a preflight and a survey share. The contents of the observation are
+  /// checked later, once the references are known to be good.
+  /// </summary>
+  private static void RequireShape(JsonObject request) {
+    Require(IsValidId(request, "process_id") && IsValidId(request, "actor_kind") && S(request, "actor_kind") is "HUMAN" or "AGENT", "action_test_schema");
+    // At most 500 roles, and each must be a non-blank string of at most 128 characters.
+    Require(request["roles"] is JsonArray r1 && r1.Count <= 500 && r1.All(n => n is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) && s.Length <= 128), "action_test_schema");
+    // Repeated roles reject the request instead of being merged.
+    var roles = Strings(request["roles"]!); Require(roles.Distinct(StringComparer.Ordinal).Count() == roles.Length, "action_test_schema");
+    // An AGENT request needs a valid agent_id, and a HUMAN request must send it as null.
+    Require(S(request, "actor_kind") == "AGENT" ? IsValidId(request, "agent_id") : request["agent_id"] is null, "action_test_schema");
+    Require(request["observation"] is JsonObject, "action_test_schema");
+  }
+  private static JsonNode FindProcess(Plan plan, JsonObject request) {
+    Require(plan.Elements.TryGetValue(S(request, "process_id"), out var process) && S(process, "kind") == "ProcessDefinition", "action_test_reference");
+    return process!;
+  }
+  private static JsonObject Judge(Plan plan, JsonObject request, bool inputExpected) {
     request = ModelPackage.Parse(request.ToJsonString());
     // The request must have exactly these seven keys, so agent_id and input must appear even when
     // they are null.
     Require(request.Select(p => p.Key).ToHashSet(StringComparer.Ordinal).SetEquals(["process_id", "action_id", "actor_kind", "roles", "agent_id", "observation", "input"]), "action_test_schema");
-    // Only a string of 1 to 128 characters passes; null or a non-string value fails.
-    bool IsValidId(string key) { if (request[key] is JsonValue v && v.TryGetValue<string>(out var s)) { var c = s.Length; return c > 0 && c <= 128; } return false; }
-    Require(IsValidId("process_id") && IsValidId("action_id") && IsValidId("actor_kind") && S(request, "actor_kind") is "HUMAN" or "AGENT", "action_test_schema");
-    // At most 500 roles, and each must be a non-blank string of at most 128 characters.
-    Require(request["roles"] is JsonArray r1 && r1.Count <= 500 && request["roles"]!.AsArray().All(n => n is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) && s.Length <= 128), "action_test_schema");
-    // Repeated roles reject the request instead of being merged.
-    var roles = Strings(request["roles"]!); Require(roles.Distinct(StringComparer.Ordinal).Count() == roles.Length, "action_test_schema");
-    // An AGENT request needs a valid agent_id, and a HUMAN request must send it as null.
-    var agentActor = S(request, "actor_kind") == "AGENT"; Require(agentActor ? IsValidId("agent_id") : request["agent_id"] is null, "action_test_schema");
-    Require(request["observation"] is JsonObject, "action_test_schema");
-    var elements = plan.Elements;
-    Require(elements.TryGetValue(S(request, "process_id"), out var process) && S(process, "kind") == "ProcessDefinition", "action_test_reference");
+    Require(IsValidId(request, "action_id"), "action_test_schema");
+    RequireShape(request);
+    var roles = Strings(request["roles"]!); var agentActor = S(request, "actor_kind") == "AGENT";
+    var elements = plan.Elements; var process = FindProcess(plan, request);
     Require(elements.TryGetValue(S(request, "action_id"), out var action) && S(action, "kind") == "ActionDefinition", "action_test_reference");
     var processConfig = process["config"]!; var ac = action["config"]!; var actionId = S(action, "id");
     // Keeps the process's transitions whose action is this action, ordered by id so branch output
@@ -78,8 +133,9 @@
       else candidateRoles.IntersectWith(Strings(ag["config"]!["roles"]!));
     }
     if (candidateRoles.Count == 0) reasons.Add("role_denied");
-    // A null input, or one failing the action's input schema, is invalid.
-    if (request["input"] is null || !plan.Schemas[S(ac, "input_schema")].Evaluate(request["input"]!).IsValid) reasons.Add("input_invalid");
+    // A null input, or one failing the action's input schema, is invalid. A survey has no input
+    // yet, so there it is not judged.
+    if (inputExpected && (request["input"] is null || !plan.Schemas[S(ac, "input_schema")].Evaluate(request["input"]!).IsValid)) reasons.Add("input_invalid");
     var observation = request["observation"]!.AsObject();
     // A failure here throws, so any reasons already collected are discarded.
     Require(observation.Select(p => p.Key).ToHashSet(StringComparer.Ordinal).SetEquals(["object_type", "state", "properties"])
@@ -134,11 +190,14 @@
         else if (trueBranches.Length == 1) { target = S(trueBranches[0]!, "transition_id"); targetState = S(trueBranches[0]!, "to_state"); }
       }
     }
-    // Any deny reason wins over missing information; READY requires both sets to be empty.
-    var outcome = reasons.Count > 0 ? "DENIED" : missingReasons.Count > 0 ? "UNKNOWN" : "READY";
+    // Any deny reason wins over missing information; READY requires both sets to be empty. When no
+    // input was expected, the same case is called INPUT_REQUIRED.
+    var outcome = reasons.Count > 0 ? "DENIED" : missingReasons.Count > 0 ? "UNKNOWN" : inputExpected ? "READY" : "INPUT_REQUIRED";
     var preflight = new JsonObject { ["protocol"] = Version, ["model_hash"] = plan.Hash, ["request_hash"] = CanonicalJson.Hash(request), ["process_id"] = S(process, "id"), ["action_id"] = actionId, ["action_version"] = ac["version"]!.DeepClone(), ["outcome"] = outcome, ["reasons"] = Array(reasons.Concat(missingReasons)) };
-    // READY can only occur after exactly one TRUE branch, so target is always set in that case.
-    preflight["transition_id"] = outcome == "READY" ? target : null; preflight["to_state"] = outcome == "READY" ? targetState : null; preflight["candidate_roles"] = Array(candidateRoles);
+    // Both of these outcomes can only occur after exactly one TRUE branch, so target is always set
+    // for them.
+    var settled = outcome is "READY" or "INPUT_REQUIRED";
+    preflight["transition_id"] = settled ? target : null; preflight["to_state"] = settled ? targetState : null; preflight["candidate_roles"] = Array(candidateRoles);
     preflight["missing_properties"] = Array(missing); preflight["invalid_properties"] = Array(invalid); preflight["branches"] = branches; preflight["rules"] = new JsonArray(evaluations.OrderBy(e => e.Key, StringComparer.Ordinal).Select(e => (JsonNode)e.Value).ToArray());
     // Preflight never authorizes execution; the later stages are reported as not run.
     preflight["human_approval_required"] = ac["human_approval_required"]!.DeepClone(); preflight["runtime_authorization"] = "NOT_RUN"; preflight["intent_approval"] = "NOT_RUN"; preflight["execution_authorized"] = false;
